A form that hosts the closing-forecast picker can set the chosen period, but the picker itself never says when that choice changes. A form that must refresh a list or a total has to hook into the inner editor. The picker should notify its host whenever a different period is selected or the selection is cleared, and stay quiet when the same period is merely set again.

The Projeto setter writes either null or value.ID into the EditValue of the inner SearchLookUpEdit, and that is where the selection lives. The constructor sets up the columns and the height and attaches nothing to that editor's change notification. A host that wants to react therefore has to reach through CALTARIX_Controle_SearchLookUpEdit and subscribe there, which ties the form to the editor inside the wrapper and to raw EditValue objects, when what it cares about is the period.

The natural fix is an event on the control itself, fed by the editor's EditValueChanged. Raising it from the Projeto setter would be simpler, but it would miss the main case, a user picking a row, because that goes straight to the editor. Listening to the editor covers user picks, assignments through Projeto and code that sets EditValue directly. Clearing and loading through the inner lookup should be covered too if they change EditValue, which is probably so but still has to be checked.

Forwarding every EditValueChanged as it comes would be slightly wrong, though. The editor compares values as objects, while a period is identified by its ID. Suppose the cpfpz_id column yields the integer 7 and the user picks that row, so EditValue is 7. If the form then assigns a Projeto whose ID is the string "7", EditValue goes from an integer to a string, and the editor probably reports a change although the period is the same. So I keep the last announced ID as text and compare against it. In that sequence the first step goes from null to "7" and raises the event once; the second compares "7" with "7" and stays silent. Assigning null afterwards goes from "7" to null and raises it again, so clearing counts as a change. Under the present lines the control raises nothing of its own in any of these steps.

The remembered ID has to be updated before subscribers run. If a handler rejects the choice by setting Projeto to null, the nested change then compares against the new ID and is announced properly. The sender should be this control, not the inner editor, so a form with several pickers can tell them apart. The handler only reads EditValue and never builds a clsCRM_Previsao_Fechamento_Prazo, so it needs no session. The event gets a description and the CALTARIX category, so it can be wired from the designer.

Nothing changes for hosts that already subscribe to the inner editor, since their handlers stay attached to the same object. A test should pin down one notification for null to 7, none for 7 to "7", one for a move to 8 and one for clearing, with the control as sender each time. It should also cover a handler that clears the selection from inside the event and expect exactly one further notification.

@@ -104,6 +104,37 @@
                     myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = value.ID;
             }
         }
+
+        /// <summary>
+        /// ID last announced by CALTARIX_Projeto_Alterado; null while nothing is selected.
+        /// </summary>
+        private string ultimoProjetoID = null;
+
+        /// <summary>
+        /// Raised when a different period is selected or the selection is cleared, whether by the
+        /// user or by code. The sender is this control, not the inner editor.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Ocorre quando a previsão de fechamento selecionada é alterada.")]
+        [Category("CALTARIX")]
+        public event System.EventHandler CALTARIX_Projeto_Alterado;
+
+        private void SearchLookUpEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            object valor = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue;
+            string id = valor == null ? null : valor.ToString();
+
+            // Compared as text, so going from the number 7 to the string "7" is not a change.
+            if (id == ultimoProjetoID)
+                return;
+
+            // Stored before the event is raised, so a handler may change the selection again.
+            ultimoProjetoID = id;
+
+            System.EventHandler handler = CALTARIX_Projeto_Alterado;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
         #endregion
 
         public CALTARIXFiltro_CRM_Previsao_Fechamento()
@@ -116,6 +147,9 @@
             // and cpfpz_nome for Nome.
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("ID", "cpfpz_id", 0, HorzAlignment.Default, FormatType.None, "");
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Nome", "cpfpz_nome", 0, HorzAlignment.Default, FormatType.None, "");
+
+            // Source of CALTARIX_Projeto_Alterado, for user picks and for values set by code.
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += SearchLookUpEdit_EditValueChanged;
 
             // The height always follows the inner lookup, and the Resize handler restores it after
             // every resize, so containers can change the width but not the height; the designer's
